The strip's layout code repeats the same small steps many times. Reading a child's rounded x, moving a child to a new x while keeping y and z, computing the offset that centres an item in the selection slot, and raising ItemSelected are each written out by hand in several places. Rebuild also builds throwaway Vector3 copies only to change one component. This noise makes the wrap-around logic hard to follow and easy to break. I want the same behaviour with these steps stated once: same positions, same offsets, same ItemSelected calls and order.

The class does three related jobs: it moves a scroll offset in response to drags, it snaps that offset so one item sits in the selection slot, and it lays the children out from the offset, wrapping items around the ends. All three work on the same few primitive operations, and each caller spells them out in full.

Reading a child's position as an integer shows up as `Convert.ToInt32(... .transform.localPosition.x)` twice in CrestItemClickedHandler's comparison and twice in CheckDelta's range test. The snap formula `i * _itemWidth - _itemWidth * 2` is written identically in SelectItem and CheckDelta. The `if (ItemSelected != null) { ItemSelected(...); }` block appears in both as well. Rebuild is the worst case. Every move follows the same three steps: copy localPosition into a Vector3, overwrite x, write it back. That happens in the initial placement loop, the wrap of the first child, the move of the last child to the left gap, both chaining loops and the move of the first child to the right end. The shape of the algorithm is lost under this noise.

I plan four private helpers next to the other methods. GetOffsetForItem returns the snap offset for an index. RaiseItemSelected wraps the null check and the invocation. GetRoundedX returns the rounded local x of a widget. SetLocalX moves a widget to a given x and keeps its y and z. GetRoundedX and SetLocalX touch no instance state, so they can be static.

Then each place uses them. The click handler compares `GetRoundedX(_childs[i]) == GetRoundedX(widget)`. SelectItem sets the offset from GetOffsetForItem and calls RaiseItemSelected. CheckDelta reads each child's rounded x into a local once and tests both bounds in one condition instead of two nested ifs, then snaps and raises through the helpers. Rebuild works on plain floats and SetLocalX instead of Vector3 copies.

I also considered a small `SelectionSlot = 2` constant, or precomputing the 142 and 238 bounds as fields. The bounds depend only on `_itemWidth`, which is a field, so fields would add state without removing anything. A constant for the slot index would mainly change how the formula reads. GetOffsetForItem already gives that formula one home. So I keep the arithmetic exactly as written inside the helper and leave the bounds expressions inline.

Rebuild needs care, because the Vector3 locals carry meaning across steps. In the wrap block, `firstChildPosition.x` is reduced by `neededWidth`, and the reduced value is then used by the following `if (firstChildPosition.x > 0)` test. I replace it with a float `firstX` read once from `_childs[0]`. The wrap block reduces `firstX`, stores `-Convert.ToInt32(firstX)` as the offset and moves child 0 with SetLocalX. The gap test then sees the same reduced value as before. Writing the whole Vector3 back in the old block only changed x, because y and z were copied from the same child just before. So SetLocalX is an exact equivalent. The `currentWidth` expression keeps its integer division, now fed `Convert.ToInt32(firstX)`, which is the same float the old code converted.

The trailing part works the same way. `lastChild` is read once, and only its x is used: in the `< -_itemWidth` reset, in the `< 4 * _itemWidth` test and to place child 0 one slot after it. A float `lastX` captures exactly that. The backward and forward chaining loops read the current child's x fresh each iteration and write the neighbour's x. I keep that order, so each iteration still sees the positions written by the one before it. That ordering is what makes the chaining work.

Example one, SelectItem(3): old and new both set the offset to 3 * 95 - 190 = 95, raise ItemSelected(3) and flag a rebuild. The int result still converts to the float field as before. On the next Rebuild with six children, the placement loop writes x = -95, 0, 95, 190, 285, 380. Item 3 lands at 190, both before and after. CheckDelta's window is 95 + 47 = 142 up to 285 - 47 = 238, so once dispatch runs it finds item 3 first and raises 3 again.

Example two, a drag of -600 local units from offset 0 with six children. The offset becomes -600, so placement puts child 0 at 600. `currentWidth` is 600 / 475 * 475 = 475. Since 600 > 570, the wrap gives `firstX` = 30, the offset becomes -30 and child 0 moves to 30. Because 30 > 0, the last child goes to -65. Under the old lines these same values flow through `firstChildPosition.x`; under the new ones through `firstX`. Every write targets the same child with the same x.

Edge cases. With fewer than five children Rebuild still clears `_needRebuild` and returns before any helper runs. GetRoundedX keeps Convert.ToInt32, which rounds half to even. Replacing it with a cast or Mathf.RoundToInt could move a child sitting exactly on 142.5 into or out of the window, so I keep the conversion unchanged. The event is still raised after the offset is set in both places, and in CheckDelta still after `_dispatch` is cleared, so handlers that call back into LockDispatch or SelectItem see the same state as before. No public member changes: AddItem, SelectItem, LockDispatch, SetPressed, OnDrag, OnScroll and ItemSelected keep their signatures, and the external item class still calls OnDrag and SetPressed the same way.

A test should pin the behaviour, not the structure. After SelectItem(i), a forced update should leave child i at x = 190 and report i through ItemSelected. A large drag such as -600 scaled units, followed by updates, should leave all children exactly one slot apart with the offset resynced as above. A click on the child at 190 while not dispatching should raise ItemSelected with that child's index. Running these against both versions and comparing every child's localPosition and every raised index is the most direct check that this is purely a restructuring.

The comments around Rebuild still describe what happens: the wrap, the gap fill, the backward and forward chaining and the reset below one slot left of the origin. None of them mentions the Vector3 temporaries, so they stay as they are. The helpers get short summaries in the file's style.

@@ -126,7 +126,7 @@
         }
         for (int i = 0; i < _childs.Count; i++) 
         {
-            if (Convert.ToInt32(_childs[i].transform.localPosition.x) == Convert.ToInt32(widget.transform.localPosition.x))
+            if (GetRoundedX(_childs[i]) == GetRoundedX(widget))
             {
                 _dispatch = true;
                 SelectItem(i);
@@ -156,21 +156,52 @@
     public void SelectItem(int i)
     { 
         // Raises ItemSelected before the positions move; the rebuild happens on the next update.
-        _scrollAbsolutePosition = i * _itemWidth - _itemWidth * 2;
+        _scrollAbsolutePosition = GetOffsetForItem(i);
+        RaiseItemSelected(i);
+        _needRebuild = true;
+    }
+    public void LockDispatch(bool value)
+    {
+        _dispatch = value;
+    }
+
+    public void SetPressed(bool value)
+    {
+        _pressed = value;
+    }
+
+    /// <summary>
+    /// Scroll offset that puts the item with the given index in the selection slot at x = 190.
+    /// </summary>
+    private int GetOffsetForItem(int index)
+    {
+        return index * _itemWidth - _itemWidth * 2;
+    }
+
+    private void RaiseItemSelected(int index)
+    {
         if (ItemSelected != null)
         {
-            ItemSelected(i);
-        }
-        _needRebuild = true;
-    }
-    public void LockDispatch(bool value)
-    {
-        _dispatch = value;
-    }
-
-    public void SetPressed(bool value)
-    {
-        _pressed = value;
+            ItemSelected(index);
+        }
+    }
+
+    /// <summary>
+    /// Local x of the widget rounded to an integer, as used by the click and selection checks.
+    /// </summary>
+    private static int GetRoundedX(UIWidget widget)
+    {
+        return Convert.ToInt32(widget.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Moves the widget to the given local x and keeps its y and z.
+    /// </summary>
+    private static void SetLocalX(UIWidget widget, float x)
+    {
+        Vector3 position = widget.transform.localPosition;
+        position.x = x;
+        widget.transform.localPosition = position;
     }
     #endregion
 
@@ -229,25 +260,20 @@
             int selectedItem = -1;
             for (int i = 0; i < _childs.Count; i++)
             {
-                if (Convert.ToInt32(_childs[i].transform.localPosition.x) >= _itemWidth + _itemWidth / 2)
+                int x = GetRoundedX(_childs[i]);
+                if (x >= _itemWidth + _itemWidth / 2 && x <= _itemWidth * 3 - _itemWidth / 2)
                 {
-                    if (Convert.ToInt32(_childs[i].transform.localPosition.x) <= _itemWidth * 3 - _itemWidth / 2)
-                    {
-                        selectedItem = i;
-                        break;
-                    }
+                    selectedItem = i;
+                    break;
                 }
             }
             if (selectedItem == -1)
             {
                 return;
             }
-            _scrollAbsolutePosition = selectedItem * _itemWidth - _itemWidth * 2;
+            _scrollAbsolutePosition = GetOffsetForItem(selectedItem);
             _dispatch = false;
-            if (ItemSelected != null)
-            {
-                ItemSelected(selectedItem);
-            }
+            RaiseItemSelected(selectedItem);
         }
     }
 
@@ -268,60 +294,53 @@
 
         foreach (UIWidget child in _childs)
         {
-            Vector3 p = child.transform.localPosition;
-            p.x = nextX;
-            child.transform.localPosition = p;
+            SetLocalX(child, nextX);
             nextX += _itemWidth;
         }
 
         #region Идем вперед
-        Vector3 firstChildPosition = _childs[0].transform.localPosition;
+        float firstX = _childs[0].transform.localPosition.x;
 
         // Integer division truncates the first child's x to a multiple of the strip width minus
         // one slot, so the result is positive only past that span. With 6 children, x = 600 gives
         // 600 / 475 = 1, so the result is 475.
-        int currentWidth = Convert.ToInt32(firstChildPosition.x) / (neededWidth - _itemWidth) * (neededWidth - _itemWidth);
+        int currentWidth = Convert.ToInt32(firstX) / (neededWidth - _itemWidth) * (neededWidth - _itemWidth);
 
 
         // Wraps the first item back by one full strip once it has moved past the strip width, and
         // resyncs the offset so the first item sits at minus the offset.
-        if (currentWidth > 0 && firstChildPosition.x > neededWidth)
-        {
-            firstChildPosition.x = firstChildPosition.x - neededWidth;
-            _scrollAbsolutePosition = -Convert.ToInt32(firstChildPosition.x);
-            _childs[0].transform.localPosition = firstChildPosition;
+        if (currentWidth > 0 && firstX > neededWidth)
+        {
+            firstX -= neededWidth;
+            _scrollAbsolutePosition = -Convert.ToInt32(firstX);
+            SetLocalX(_childs[0], firstX);
         }
 
 
         // A first item right of the origin leaves a gap on the left, so the last child is moved to
         // the slot just before it.
-        if (firstChildPosition.x > 0)
-        {
-            Vector3 lastChildPosition = _childs[_childs.Count - 1].transform.localPosition;
-            lastChildPosition.x = firstChildPosition.x - _itemWidth;
-            _childs[_childs.Count - 1].transform.localPosition = lastChildPosition;
+        if (firstX > 0)
+        {
+            SetLocalX(_childs[_childs.Count - 1], firstX - _itemWidth);
         }
 
         // Walks backward: every child right of 0 pulls its predecessor to the slot just before it,
         // so positions stay one slot apart after the wrap.
         for (int i = _childs.Count - 1; i >= 1; i--)
         {
-            Vector3 posLocalTransform = _childs[i].transform.localPosition;
-
-            if (posLocalTransform.x > 0)
-            {
-                Vector3 lastPosition = _childs[i - 1].transform.localPosition;
-                lastPosition.x = posLocalTransform.x - _itemWidth;
-                _childs[i - 1].transform.localPosition = lastPosition;
+            float x = _childs[i].transform.localPosition.x;
+            if (x > 0)
+            {
+                SetLocalX(_childs[i - 1], x - _itemWidth);
             }
         }
         #endregion
 
-        Vector3 lastChild = _childs[_childs.Count - 1].transform.localPosition;
+        float lastX = _childs[_childs.Count - 1].transform.localPosition.x;
 
         // Once the last child is more than a slot left of the origin, the offset is reset to 0,
         // which restarts the layout on the next rebuild.
-        if (lastChild.x < -_itemWidth)
+        if (lastX < -_itemWidth)
         {
             _scrollAbsolutePosition = 0;
         }
@@ -330,21 +349,17 @@
         // The last child left of 380, four slots, means the right side would empty. The first
         // child is moved after it, and the forward loop then chains each child left of 380 to
         // place its successor one slot further on.
-        if (lastChild.x < 4 * _itemWidth)
-        {
-            Vector3 firstChild = _childs[0].transform.localPosition;
-            firstChild.x = lastChild.x + _itemWidth;
-            _childs[0].transform.localPosition = firstChild;
-        }
-
-        for (int i = 0; i < _childs.Count - 1; i++) 
-        {
-            Vector3 posLocalTrans = _childs[i].transform.localPosition;
-            if (posLocalTrans.x < 4 * _itemWidth)
-            {
-                Vector3 nextPosition = _childs[i + 1].transform.localPosition;
-                nextPosition.x = posLocalTrans.x + _itemWidth;
-                _childs[i + 1].transform.localPosition = nextPosition;
+        if (lastX < 4 * _itemWidth)
+        {
+            SetLocalX(_childs[0], lastX + _itemWidth);
+        }
+
+        for (int i = 0; i < _childs.Count - 1; i++)
+        {
+            float x = _childs[i].transform.localPosition.x;
+            if (x < 4 * _itemWidth)
+            {
+                SetLocalX(_childs[i + 1], x + _itemWidth);
             }
         }
     }
